In ActionItemExciterPower, Exec carries the laser shutter step twice, once for lasers with an ND filter and once for those without, including the interlock handling and the reset of the recorded emission state. The copies can drift apart, and on one path the same failure resets that state twice. The step should exist once, with the same device commands, order, results and rethrown exceptions as today. One small difference is accepted: with an ND filter, an exception raised while a shutter failure is being handled now also resets the emission state, as it already does without one.

Exec decides first whether the laser has an ND filter, and only then deals with the shutter. Because the question comes in that order, each branch needs its own shutter step: the same IsUseShutter test, the same mapping of 1 to open and 0 to close, the same interlock check against CCVErrorManager_E_LaserShutterFail with the same log text, and the same two results. The comment in the second copy even says that it uses the same mapping as the ND filter branch, which is a sign that the two have to be kept in step by hand.

The actual difference between the two kinds of laser is much smaller than the code suggests. A laser without an ND filter gets a power step after the shutter step, and one with an ND filter does not. Everything before that point is common. So the NDFilter test belongs around the power step alone, and the shutter step can stand ahead of it for every laser.

The error handling has grown a second layer for the same reason. On the path without an ND filter, the catch around the shutter call sets UnderEmission to null and rethrows, and the enclosing catch then picks up that rethrow and sets UnderEmission to null again. The second write is harmless, but it makes a reader wonder whether the two catches are meant to do different things. They are not, so one catch around the whole laser sequence is enough.

I consider moving the shutter step into a method of its own and calling it from both branches. That removes the repeated body, but it leaves two call sites, and the method has to report either "carry on" or a result that Exec must return at once. That means an out parameter or a special return value just to pass an early return through. Reordering the conditions gets rid of the second site entirely, and the early returns stay plain returns inside Exec.

The reset is a different matter. It is needed by the laser catch and by the lamp catch, which sit in separate branches with separate device calls, so a shared block would be forced. A tiny private method that writes null to the UnderEmission of the channel's light source serves both and keeps the beam lookup and the Japanese remark about initialising the model in one place.

Take a laser without an ND filter, IsOpen true, IsUseShutter true, and a shutter command that fails with the interlock code. Today the inner handler logs and returns ErrRetry with the device's error code; the outer catch is bypassed because this is a return, and no intensity is sent. In the new arrangement the single handler logs the same text and returns the same ErrRetry. It still leaves through a return, so UnderEmission keeps its earlier value and the power step is never reached.

Now take the same laser and let the shutter call throw an InvalidOperationException. Today UnderEmission becomes null in the inner catch, becomes null again in the outer one, and the exception leaves Exec. Afterwards the exception goes straight to the one enclosing catch, UnderEmission becomes null once, and the same exception object leaves. With an ND filter the outcome is also null plus the rethrow, reached through that shared catch instead of a private one. I keep the throw ex form, since changing how the exception is rethrown is a separate question.

Remote command errors need care, because they are treated differently depending on which call raises them. From the shutter call they become ErrRetry or AbortSequence. From SetPower or SetIntensity they are not turned into a result; they reach the outer catch, clear UnderEmission and propagate. The handler for RemoteDeviceBaseCommandException therefore has to stay tightly around the shutter call and must not be widened to the whole sequence. I keep a short comment at the shared catch that says so, because the distinction is easy to lose when the blocks are tidied.

There is one corner where the two paths disagree today. If something throws inside the interlock handler itself, for example the log write, the path without an ND filter still has an enclosing catch and clears UnderEmission, while the ND filter path has none and leaves the old value. With a common enclosing catch both clear it. I think that is the sounder reading, since the shutter has just failed and the recorded state can no longer be trusted, and the exception that escapes is the same one either way.

With an ND filter and IsUseShutter false, nothing is sent and UnderEmission is still set to IsOpen at the end. That looks odd but is present behaviour, and it holds afterwards: the shutter step is skipped, the power step is skipped, and control reaches the same assignment. I keep a remark about it next to the NDFilter condition. It matters in practice, because the action list maker sets IsUseShutter from the protocol's DoShutterManagement setting, so both values do occur.

Nothing that callers touch changes. The constructors, IsOpen and IsUseShutter keep their meaning, and the new method is private. NDFilter is now read after the shutter command instead of before it; it is probably a plain model property, so the order should not matter, but that is worth a quick check.

Tests should use a fake beam device that records calls and a model entry whose UnderEmission starts at a known value. They should pin the order of shutter then intensity without an ND filter, the shutter call alone with one, and no call at all with one when the shutter is unused. For failures they should cover the interlock code, another remote error and an ordinary exception from the shutter call, each with and without an ND filter, plus a remote error from the intensity call, which must propagate and leave null. A failing lamp call should also leave null, since it now goes through the shared reset.

@@ -170,9 +170,8 @@
             if (targetChannel.LightSource.Type == LightSourceType.Laser)
             {
                 Laser laser = (Laser)targetChannel.LightSource.Target;
-                // With an ND filter only the shutter is switched, and nothing at all happens when
-                // IsUseShutter is false, yet UnderEmission is still recorded below.
-                if (laser.NDFilter != null)
+                // The shutter is switched before laser power, whether or not there is an ND filter.
+                try
                 {
                     if (IsUseShutter)
                     {
@@ -190,61 +189,20 @@
                             if (reex.Result.ErrorInfo.Code == (int)AlarmDefines.CCVErrorManager_E_LaserShutterFail)
                             {
                                 Provider.Current.WriteLog(new HandledException() { Information = "Shutter interlocked error has occurred. Continue.", InnerException = reex });
-                                // Returning here skips the UnderEmission update at the end, so the
-                                // model keeps its previous value until the retry runs Exec again.
+                                // Returning here skips the power step and the UnderEmission update,
+                                // and bypasses the outer catch, so the model keeps its previous
+                                // value until the retry runs Exec again.
                                 return new ExecResult() { Result = EResult.ErrRetry, ErrCode = reex.Result.ErrorCode, OccurredException = reex };
                             }
                             // Any other remote command error aborts the sequence, and
                             // UnderEmission is left unchanged.
                             return new ExecResult() { Result = EResult.AbortSequence, ErrCode = reex.Result.ErrorCode, OccurredException = reex };
                         }
-                        catch (Exception ex)
-                        {
-                            //異常のときは、ビームモデルを初期化
-                            BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].UnderEmission = null;
-                            throw ex;
-                        }
                     }
-                }
-                else
-                {
-                    // This outer try also catches the rethrow from the inner catch, so
-                    // UnderEmission is cleared a second time before the exception leaves the
-                    // method. A remote command error from SetPower or SetIntensity also lands in
-                    // this outer catch, so it is rethrown instead of returning ErrRetry.
-                    try
-                    {
-                        // The shutter is switched before laser power, so an interlock return here
-                        // skips the power change entirely.
-                        if (IsUseShutter)
-                        {
-                            // Same shutter mapping as in the ND filter branch: 1 opens and 0
-                            // closes.
-                            int shuttrt = (IsOpen) ? 1 : 0;
-                            try
-                            {
-                                DeviceBeamCombiner.SetSH(laser.LightSourceIndex, shuttrt);
-                            }
-                            catch (RemoteDeviceBaseCommandException reex)
-                            {
-                                //インターロック解除前のエラー
-                                if (reex.Result.ErrorInfo.Code == (int)AlarmDefines.CCVErrorManager_E_LaserShutterFail)
-                                {
-                                    Provider.Current.WriteLog(new HandledException() { Information = "Shutter interlocked error has occurred. Continue.", InnerException = reex });
-                                    // Because this is a return and not a throw, the outer catch is
-                                    // bypassed and the power step below never runs.
-                                    return new ExecResult() { Result = EResult.ErrRetry, ErrCode = reex.Result.ErrorCode, OccurredException = reex };
-                                }
-                                return new ExecResult() { Result = EResult.AbortSequence, ErrCode = reex.Result.ErrorCode, OccurredException = reex };
-                            }
-                            catch (Exception ex)
-                            {
-                                //異常のときは、ビームモデルを初期化
-                                BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].UnderEmission = null;
-                                throw ex;
-                            }
-                        }
-
+                    // With an ND filter there is no power step, so nothing at all is sent when
+                    // IsUseShutter is false, yet UnderEmission is still recorded below.
+                    if (laser.NDFilter == null)
+                    {
                         // LaserType comes from the cached beam model, not from the device, so the
                         // model entry must exist before Exec runs.
                         int laserType = BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].LaserType;
@@ -264,12 +222,13 @@
                             DeviceBeamCombiner.SetIntensity(laser.LightSourceIndex, (IsOpen == true) ? (float)targetChannel.LightSource.Power : 0);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        //異常のときは、ビームモデルを初期化
-                        BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].UnderEmission = null;
-                        throw ex;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // A remote command error from SetPower or SetIntensity also lands here, so it
+                    // is rethrown instead of returning ErrRetry.
+                    ResetUnderEmission(targetChannel);
+                    throw ex;
                 }
                 //異常がなかったら、現在設定値を保存
                 BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].UnderEmission = IsOpen;
@@ -299,8 +258,7 @@
                 }
                 catch (Exception ex)
                 {
-                    //異常のときは、ビームモデルを初期化
-                    BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].UnderEmission = null;
+                    ResetUnderEmission(targetChannel);
                     throw ex;
                 }
             }
@@ -308,6 +266,14 @@
             // Every path that does not return early or throw ends here and returns the base
             // result.
             return base.Exec();
+        }
+        /// <summary>
+        /// Clears the recorded emission state of the channel's light source after a failure.
+        /// </summary>
+        private void ResetUnderEmission(Channel targetChannel)
+        {
+            //異常のときは、ビームモデルを初期化
+            BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].UnderEmission = null;
         }
         /// <summary>
         /// エキサイトランプ点灯状態
